Saving the offline-network submission list to the registry is unreliable in two ways. SetRegeditData always returns false, even when the list was written, so a caller cannot tell a successful save from a failed one. If the local-machine key does not exist yet, nothing is written and nothing signals the failure, so pending offline records are quietly lost. The save should create the key when it is missing. It should return true only when the list was actually stored, and false when writing was impossible, for example because of missing rights. The stored JSON and its date format must not change.

Today SetRegeditData serializes the list with the "yyyy-MM-dd HH:mm:ss" date format. It opens the local-machine base key in the view that matches the OS bitness, and opens the subkey SOFTWARE\EvleBex\NSEC\DES for writing. If that subkey exists, it sets "OffNetSubmitData" to the JSON. Whatever happens, it returns ret, and ret is set to false once and never assigned again. The return type promises a success flag that the method never delivers. The other gap is the `if (hk != null)` branch: when the subkey is absent, OpenSubKey returns null and the method falls through without writing and without any signal.

Both offline-submission screens follow the same pattern. They read the list with GetRegeditData, change it, and save it back with SetRegeditData. So a missing key means every record entered while offline disappears on the next read. Today nothing can tell the screens this happened, although the API could report it.

I want the write path to do three things. It should create the subkey when it is missing. It should report true only when the value is in place. It should report false when anything prevents that. I am moving the registry work into a small private helper that takes the RegistryView and the serialized text. SetRegeditData keeps its public shape, its serialization settings and its outer catch, and only assigns ret from the helper. The helper opens the base key and subkey in using blocks. The current manual Close calls are skipped when SetValue throws, which leaks handles. For the key itself it uses `hklm.OpenSubKey(RegeditPath, true) ?? hklm.CreateSubKey(RegeditPath)`. After SetValue it reads the value back and compares it ordinally with the serialized text. A true result therefore means the registry really holds what was serialized, not just that no exception occurred.

I considered creating the key unconditionally with CreateSubKey. That works too, but trying OpenSubKey first keeps the common path identical to today's, and creation happens only when it is needed. I also considered checking rights up front. Letting OpenSubKey or CreateSubKey throw a SecurityException or UnauthorizedAccessException, and letting the existing catch turn that into false, is simpler and matches the file's swallow-and-continue style. The path and value name become private constants, so the helper and SetRegeditData cannot drift apart. The value is still written as a plain string through SetValue with a string argument, so the stored kind and format stay the same, and GetRegeditData probably keeps reading it unchanged through RegeditData.

Take a list with one record on a machine where the subkey already exists. Today the JSON array is written and the method returns false. Afterwards the same JSON is written, read back, matched, and the method returns true. Now take the same list on a machine where SOFTWARE\EvleBex\NSEC\DES does not exist yet. Today nothing is written and the result is false, so the next GetRegeditData returns an empty list. Afterwards, when the process has rights to HKLM, the key is created, the value is written, and true is returned. Without those rights, CreateSubKey throws, the catch swallows it, and false is returned, as before.

Some edge cases. SerializeObject on a null list produces the text "null", which is not empty. That text is still written, as it is today, and now reads back equal, so the result is true. The string.IsNullOrEmpty guard stays, so an empty serialization still skips the registry entirely and returns false. The view choice stays tied to Environment.Is64BitOperatingSystem, and its comment moves with it.

Callers ignore the return value today, so they keep compiling and behaving as before. The only difference they can observe is that the key now gets created, which is the fix. The header comment describes the write path, and I am updating it to mention key creation and the meaning of the result.

A test should cover four cases on a scratch registry location, or on the real key in an elevated test run. An existing key gives true, and the value round-trips through GetRegeditData with dates in the fixed format. A missing key is created and gives true. An unwritable location gives false without throwing. A list that reads back unchanged is never reported as failed.

@@ -2,7 +2,8 @@
  * Reads and writes a list of LeaveNetworkOffsetTimeModel records kept as JSON in the registry.
  * GetRegeditData fetches the value through RegeditData and returns an empty list when it is
  * missing or cannot be parsed. SetRegeditData serializes the list with a fixed date format and
- * writes it under a local-machine key.
+ * writes it under a local-machine key, creating the key when it is absent. It returns true only
+ * when the written value reads back unchanged, and false when it could not be stored.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 {
     public class LeaveNetData
     {
+        private const string RegeditPath = @"SOFTWARE\EvleBex\NSEC\DES";
+        private const string RegeditValueName = "OffNetSubmitData";
 
         public static List<LeaveNetworkOffsetTimeModel> GetRegeditData()
         {
@@ -35,6 +38,25 @@
 
         }
 
+        private static bool WriteRegeditValue(RegistryView view, string strData)
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                // Opening or creating for write needs rights to HKLM; the key is created when
+                // it is missing so the list is not silently dropped.
+                using (RegistryKey hk = hklm.OpenSubKey(RegeditPath, true) ?? hklm.CreateSubKey(RegeditPath))
+                {
+                    if (hk == null)
+                    {
+                        return false;
+                    }
+                    hk.SetValue(RegeditValueName, strData);
+                    // Read the value back so success means the stored text matches what was serialized.
+                    return string.Equals(hk.GetValue(RegeditValueName) as string, strData, StringComparison.Ordinal);
+                }
+            }
+        }
+
         public static bool SetRegeditData(List<LeaveNetworkOffsetTimeModel> info)
         {
             bool ret = false;
@@ -46,19 +68,11 @@
             {
                 try
                 {
-                    string path = @"SOFTWARE\EvleBex\NSEC\DES";
                     // Picks the view matching the OS bitness, so a 32-bit process on 64-bit
                     // Windows writes the 64-bit key instead of the redirected one.
-                    RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                    // Opening for write needs rights to HKLM; a missing key or any exception
-                    // leaves the registry unchanged.
-                    RegistryKey hk = hklm.OpenSubKey(path, true);
-                    if (hk != null)
-                    {
-                        hk.SetValue("OffNetSubmitData", strData);
-                        hk.Close();
-                    }
-                    hklm.Close();
+                    RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                    // Any exception (for example missing rights) leaves ret false.
+                    ret = WriteRegeditValue(view, strData);
                 }
                 catch { }
             }
